Make Tab step through the hotkeys on the settings page. Today, pressing Tab while editing a hotkey only moves focus to whatever comes next in tab order. The hotkey being left stops being edited, but no other one opens, so someone setting several hotkeys has to reach for the mouse each time.

Tab should open the next hotkey for editing and Shift+Tab the previous one, passing over any controls in between and any hotkeys that are hidden or disabled. Past the last or first hotkey, focus should leave as it does now. Clicking and Escape should keep working as they do.

The header comment describes the editing cycle: clicking an item's text turns editing on and focuses the HotkeyBox in the same panel, and losing keyboard focus turns it off. Tab only takes part in the second half. Its branch calls MoveFocus with Next or Previous and marks the key handled. Focus leaves the box, the lost-focus handler sets IsEditing to false, and nothing sets that flag to true on any other item.

That makes the page awkward for its main job. Someone rebinding several hotkeys in a row wants to press a combination, press Tab and press the next combination. As it stands each hotkey needs its own click. The cause is that MoveFocus knows about focusable elements but nothing about HotkeyItemViewModel. A box that appears only while its item is editing is probably hidden at that moment, so ordinary traversal would not even consider it a candidate.

The order of operations therefore has to be reversed for Tab: find the neighbouring hotkey first, turn its IsEditing on, then ask for focus. The click path already requests focus in a suitable way, by queueing Focus on the box's dispatcher so that the current input event and the IsEditing change are finished first. I want Tab to use exactly that mechanism, so I move the queued call into QueueFocus and let both paths share it.

To find the neighbour I walk the visual tree below the view and collect each HotkeyBox in child order. FindHotkeyBoxes is a recursive iterator that stops descending once it meets a box, because anything inside belongs to that box. A hidden box is still a visual child of its panel, so it is found even though it cannot take focus yet. That is precisely what MoveFocus cannot offer here.

An alternative is to go through HotKeySettingsViewModel and pick the next item from its data. The view is created for that view model, but I would have to rely on how its items are grouped, and I would still need to map an item back to a box on screen. Walking the visuals gives me the box directly, and its DataContext gives me the item, which is the same relation the lost-focus handler uses through its sender.

Another option is to leave MoveFocus alone and turn editing on whenever a box gains focus. That only helps if the box can be reached while its item is not being edited, which is the very thing I doubt. It would also need another event hooked up in the markup. Keeping the decision inside the Tab branch needs neither.

TryEditAdjacentHotkey turns the sequence into a list, reverses it when going backwards, skips up to and including the current box, and takes the first usable candidate. Building the list first matters, since setting IsEditing may alter the visuals and I do not want to be in the middle of enumerating them. If the current box were somehow not under the view, the skip would consume everything and the method would simply return false.

Usable needs care. I cannot test the candidate's own IsVisible, because a box whose item is not being edited may well be hidden for that reason alone. I test the panel around it instead: it has to be visible and enabled. A hotkey in a collapsed or disabled section is passed over, while an ordinary one waiting to be opened is accepted. Requiring a Panel as the parent fits the click path, which looks for the box among a panel's children.

Take three hotkeys A, B and C in that order, with A being edited. Under the present lines, Tab calls MoveFocus with Next; A's IsEditing becomes false once focus leaves, and B's stays false. Under the new ones the list is A, B, C, the skip leaves B and C, B's IsEditing becomes true and its focus is queued. When that focus arrives, A loses keyboard focus and its own flag goes to false through the existing handler.

Now press Shift+Tab in A. The reversed list is C, B, A, nothing remains after A, and the method returns false. The branch then calls MoveFocus with Previous, just as it does today. Tab in C ends the same way with Next. I choose this over wrapping around, because wrapping would trap keyboard users among the hotkeys and keep them from reaching the controls that follow, such as any buttons the dialog has.

The modifier rule stays as its comment says. Only Shift by itself goes back; Shift with Ctrl compares unequal to ModifierKeys.Shift and goes forward. I store that comparison in backwards, so the hotkey search and the fallback cannot disagree about direction. The key is still marked handled whichever route is taken, so the box never receives Tab as a hotkey, and the Escape case that follows needs no change.

For a short moment both A and B are marked as editing, because B is opened before focus moves. I accept that: the focus call is queued at the default dispatcher priority, which runs ahead of input, so a held Tab key cannot overtake it. If Focus were refused, B would stay open while A kept the keyboard. The click path carries the same risk today, as it too ignores the result, and I leave that alone.

One consequence is deliberate and visible: controls sitting between two hotkeys are no longer Tab stops when leaving a box. The order also follows the visual children and not any TabIndex. If the list virtualizes its rows, only realized ones can be found, so that still has to be checked against the markup, as does whether each box's DataContext is its HotkeyItemViewModel, which the lost-focus handler suggests.

A UI test should host the view with three items and pin down the flags after the dispatcher has drained. Tab from the first leaves only the second editing, and Shift+Tab returns to the first. Collapsing the second item's panel makes Tab go from the first to the third. Tab from the last and Shift+Tab from the first leave no item editing, provided another control can take focus. A click should still open its own item and focus its box.

@@ -2,9 +2,11 @@
  * Lets the user edit hotkeys by switching each HotkeyItemViewModel's IsEditing flag. Clicking an
  * item's text turns editing on and focuses the HotkeyBox in the same panel; losing keyboard focus
  * turns it off. Tab and Escape pressed inside a HotkeyBox are caught in the tunnelling preview
- * event and marked handled, so they move or drop focus.
+ * event and marked handled: Tab opens the next hotkey for editing, Shift+Tab the previous one,
+ * and Escape drops focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,12 +45,7 @@
                     var hotkeyBox = panel.Children.OfType<HotkeyBox>().FirstOrDefault();
                     if (hotkeyBox != null)
                     {
-                        // Queued on the dispatcher so focus is requested after this mouse event
-                        // and the IsEditing change have been processed.
-                        _ = hotkeyBox.Dispatcher.BeginInvoke(new Action(delegate
-                        {
-                            _ = hotkeyBox.Focus();
-                        }));
+                        QueueFocus(hotkeyBox);
                     }
                 }
 
@@ -71,6 +68,18 @@
             }
 
             /// <summary>
+            /// Queued on the dispatcher so focus is requested after the current input event and the
+            /// IsEditing change have been processed.
+            /// </summary>
+            private static void QueueFocus(HotkeyBox hotkeyBox)
+            {
+                _ = hotkeyBox.Dispatcher.BeginInvoke(new Action(delegate
+                {
+                    _ = hotkeyBox.Focus();
+                }));
+            }
+
+            /// <summary>
             /// Walks up the visual parents from a key event's source, which may be an element
             /// inside the HotkeyBox; returns null at the root.
             /// </summary>
@@ -85,8 +94,30 @@
             }
 
             /// <summary>
+            /// Lists the HotkeyBoxes below an element in visual child order, including those that
+            /// are hidden because their item is not being edited.
+            /// </summary>
+            private static IEnumerable<HotkeyBox> FindHotkeyBoxes(DependencyObject root)
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+                {
+                    var child = VisualTreeHelper.GetChild(root, i);
+                    if (child is HotkeyBox hotkeyBox)
+                    {
+                        yield return hotkeyBox;
+                        continue;
+                    }
+
+                    foreach (var nested in FindHotkeyBoxes(child))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Any loss of keyboard focus ends editing, including focus moved away by Tab or Escape
-            /// below.
+            /// below. Tabbing to another hotkey relies on this to close the one being left.
             /// </summary>
             private void OnHotkeyLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
             {
@@ -94,6 +125,32 @@
                 {
                     item.IsEditing = false;
                 }
+            }
+
+            /// <summary>
+            /// Opens the nearest usable hotkey after (or before) the current one for editing;
+            /// returns false when there is none in that direction.
+            /// </summary>
+            private bool TryEditAdjacentHotkey(HotkeyBox current, bool backwards)
+            {
+                var hotkeyBoxes = FindHotkeyBoxes(this).ToList();
+                if (backwards)
+                {
+                    hotkeyBoxes.Reverse();
+                }
+
+                foreach (var candidate in hotkeyBoxes.SkipWhile(box => box != current).Skip(1))
+                {
+                    // The panel is checked because the box itself may be hidden until IsEditing is set.
+                    if (candidate.DataContext is HotkeyItemViewModel item && VisualTreeHelper.GetParent(candidate) is Panel panel && panel.IsVisible && panel.IsEnabled)
+                    {
+                        item.IsEditing = true;
+                        QueueFocus(candidate);
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             /// <summary>
@@ -111,7 +168,14 @@
                     case Key.Tab:
                         // The modifier check is exact: Shift alone moves back, but Shift plus Ctrl
                         // gives ModifierKeys.Shift | Control and moves forward.
-                        hotkeyBox.MoveFocus(new TraversalRequest((Keyboard.Modifiers == ModifierKeys.Shift) ? (FocusNavigationDirection.Previous) : (FocusNavigationDirection.Next)));
+                        var backwards = Keyboard.Modifiers == ModifierKeys.Shift;
+
+                        // Past either end of the hotkeys, focus leaves in ordinary tab order.
+                        if (!TryEditAdjacentHotkey(hotkeyBox, backwards))
+                        {
+                            hotkeyBox.MoveFocus(new TraversalRequest(backwards ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
+                        }
+
                         args.Handled = true;
                         break;
                     case Key.Escape:
